The grade converter always paints grades 1, 2 and 3 in the same faint red, yellow and green, and every other grade in the same light blue. A view that needs stronger tints, an opaque indicator or a palette without the red and green pairing cannot use it and has to bring its own converter. Let whoever declares the converter, in XAML or in code, choose the colour, opacity included, for each of the three grades and for all remaining values. A converter declared with no settings must give exactly the colours it gives today.

The converter takes a boxed int and answers with a SolidColorBrush. Each branch of the switch builds its colour from literal numbers on the spot: 1 is red, 2 is yellow, 3 is green, all at alpha 64, and anything else falls to a light blue at alpha 0x70. The mapping from grade to branch is sensible, but the look is fused to it. Nothing on the class lets a view say that it wants the same mapping with different colours.

That is a real limit for a presentation class. Alpha 64 is about a quarter opacity, which suits a tint laid over content, as the present comment says. The same grade shown as a small marker on its own would look washed out. Red against green at that strength is also a poor pair for people who have trouble telling the two apart. In each case the only way out today is a second converter that repeats the switch with other numbers.

So I want the colours to be state on the converter instance, with the present values as defaults. The class is a plain IValueConverter, which is normally declared as a resource, and XAML can set public properties on such an object directly. Four settable properties cover the four branches: GradeOneColor, GradeTwoColor, GradeThreeColor and OtherGradeColor. I name them by number because the code does not say whether grade 1 is best or worst; the red only hints at it, and a name like "bad" would claim too much. Two views with different needs can then declare two instances side by side.

The type of these properties matters. Brush looks tempting, since it would allow gradients, but one brush held by the converter would then be handed to every binding. Today each call returns a fresh, unfrozen SolidColorBrush, so a view that animates or alters the brush it received affects nobody else. Holding a Color, which is a value type, and still creating the brush in each call keeps that intact. Color also carries alpha, so opacity needs no setting of its own, and XAML already knows how to parse a string such as #FF00FF00 into it.

The other route would be the converter parameter that each binding can pass. It would put the choice at every binding rather than in one place, and it would need a small text format to hold four colours, with parsing and its own failure cases. Some binding may also pass a parameter already that has no effect, and giving it a meaning could change that view. I probably would not find many such bindings, but properties avoid the question entirely.

The defaults go into a public constructor without arguments. The class has an implicit one now, so existing XAML and any code that calls it keep working. Setting the defaults there, rather than treating an unset property as a special case in the switch, also means that fully transparent is a legitimate choice: a view can set OtherGradeColor to Transparent to show nothing for ungraded items, and it is not mistaken for "not set".

With an untouched converter the results are the same as before. Grade 1 gives #40FF0000 under the literal in the branch now, and gives #40FF0000 from GradeOneColor afterwards; grade 0 gives #70E8F4FF both ways. The difference appears only when something is set. With GradeThreeColor at #FF00FF00, grade 3 yields an opaque green, where the present lines can only yield #4000FF00, and grades 1 and 2 on that same instance stay at their faint red and yellow. The cast to int in front of the switch is left as it is, so a value of another type still throws.

One edge deserves a line in the documentation. The converter is not a dependency object and sends no change notice, so a colour assigned after a binding has been evaluated shows up only when that binding converts again. For colours fixed at declaration this does not matter, and turning the class into something that pushes updates would be far more machinery than the need justifies. The class summary and the summary on Convert both promise red, yellow and green outright, so they have to say that these are defaults. The remarks about alpha and the light blue belong beside the default values once those move.

A test should pin the four default colours by their exact ARGB values, using 1, 2, 3 and something outside the range such as 0 or -1, because that is what existing views depend on. It should then set each property in turn and check that only the matching grade changes, which would catch a branch wired to the wrong property. A last check that two calls with the same grade return different brush instances guards the fresh brush per call.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Converts int values 1, 2 and 3 to Brush objects, 
-    /// corresponding to red, yellow and green.
+    /// corresponding to red, yellow and green unless other colours are set on the converter.
+    /// All other int values share one further colour, light blue by default.
     /// </summary>
     [ValueConversion(typeof(int), typeof(Brush))]
     public sealed class GradeToBrushConverter : IValueConverter
@@ -19,8 +20,43 @@
         #region
 
         /// <summary>
-        /// Converts an int value ranging from 1 to 3 into either red, yellow or green, depending
-        /// on the value.
+        /// Creates a converter with the default colours.
+        /// </summary>
+        public GradeToBrushConverter()
+        {
+            // Grade colours share alpha 64 out of 255, about 25% opacity, so the underlying
+            // content stays visible.
+            GradeOneColor = Color.FromArgb(64, 255, 0, 0);
+            GradeTwoColor = Color.FromArgb(64, 255, 255, 0);
+            GradeThreeColor = Color.FromArgb(64, 0, 255, 0);
+
+            // Light blue at alpha 0x70 (112 of 255, about 44%).
+            OtherGradeColor = Color.FromArgb(0x70, 0xE8, 0xF4, 0xFF);
+        }
+
+        /// <summary>
+        /// Colour for grade 1, including its opacity. Red by default.
+        /// </summary>
+        public Color GradeOneColor { get; set; }
+
+        /// <summary>
+        /// Colour for grade 2, including its opacity. Yellow by default.
+        /// </summary>
+        public Color GradeTwoColor { get; set; }
+
+        /// <summary>
+        /// Colour for grade 3, including its opacity. Green by default.
+        /// </summary>
+        public Color GradeThreeColor { get; set; }
+
+        /// <summary>
+        /// Colour for any grade outside 1 to 3, including its opacity. Light blue by default.
+        /// </summary>
+        public Color OtherGradeColor { get; set; }
+
+        /// <summary>
+        /// Converts an int value into a new brush with the colour set for that grade. A colour
+        /// that is changed later only shows once the binding converts again.
         /// </summary>
         /// <param name="value">value to convert</param>
         /// <param name="targetType">not in use</param>
@@ -33,36 +69,25 @@
             // long or an enum, throws instead of reaching the default branch.
             switch ((int)value)
             {
-                // Grade colours share alpha 64 out of 255, about 25% opacity, so the underlying
-                // content stays visible.
                 case 1:
                     {
-                        // Red
-                        return new SolidColorBrush(
-                            Color.FromArgb(64, 255, 0, 0));
+                        return new SolidColorBrush(GradeOneColor);
                     }
 
                 case 2:
                     {
-                        // Yellow
-                        return new SolidColorBrush(
-                            Color.FromArgb(64, 255, 255, 0));
+                        return new SolidColorBrush(GradeTwoColor);
                     }
 
                 case 3:
                     {
-                        // Green
-                        return new SolidColorBrush(
-                            Color.FromArgb(64, 0, 255, 0));
+                        return new SolidColorBrush(GradeThreeColor);
                     }
 
-                // Any grade outside 1 to 3, including 0 and negatives, gets this light blue at
-                // alpha 0x70 (112 of 255, about 44%).
+                // Any grade outside 1 to 3, including 0 and negatives.
                 default:
                     {
-                        // Blue
-                        return new SolidColorBrush(
-                            Color.FromArgb(0x70, 0xE8, 0xF4, 0xFF));
+                        return new SolidColorBrush(OtherGradeColor);
                     }
             }
         }
